The prison prompt shows the player's Evil value and offers to leave the copy, but it only reads that value while it is being built. If Evil changes while the prompt is on screen, the number goes stale. The OK button also stays greyed out although leaving is now allowed, or stays clickable when a click will only close the prompt. Please make the displayed value and the OK button follow Evil for as long as the prompt is open, within about half a second. The wording, the limit of 200 and what OK does should stay as they are.

The prompt has two outputs that depend on Evil: the text in `lab_txt` and the enabled state of `btn_ok`. Both are computed at the end of `Init`, straight from `MeVo.instance.Evil`, and `HandleAfterOpenView` has an empty body. So whatever Evil was at build time is what the player sees until the prompt goes away. `OnOk`, on the other hand, reads Evil again at the moment of the click, which means the screen and the action can disagree.

Take a player who opens the prompt with Evil at 230. Today the label gets 230 in red and `btn_ok` is disabled, because 230 is not below 200. If Evil then falls to 190, nothing on the prompt moves: it still says 230 and OK still cannot be clicked, although `OnOk` would now send the quit request. The player has to close the prompt and open it again to find out. With the new lines the next check sees "190" where "230" was shown, rewrites the label and enables the button.

The opposite direction is the more confusing one. Suppose the prompt opens at 195 and Evil climbs to 210. Today the label keeps 195 and OK stays clickable, but the click fails the test in `OnOk`, skips `ApplyQuitCopy` and just closes the prompt, with no hint why. With the new lines the label turns to 210 and the button goes grey at the next check. I do not know from here how often Evil moves while a player is in prison, but it is a live player value, so it probably does change during a stay.

The cleanest trigger would be a change notification from `MeVo`, but nothing in this view uses one, and I would have to check whether such an event exists before building on it. Polling needs only the property that is already read here. A coroutine fits well: `UILabel` is a Unity behaviour, so `lab_txt` can host it, and Unity ends a coroutine when its host object is deactivated or destroyed. The view returns true from `isDestroy`, so closing it probably destroys the label and takes the loop with it. That spares me a separate teardown hook.

I put the two assignments into one method, `RefreshEvil`, so the label and the button can only change together. It remembers the last value shown as a string and returns early when nothing has changed, so most checks cost one `ToString` and a comparison, with no language lookup, no formatting and no relayout of the label. Comparing strings also means I need no assumption about the numeric type of Evil, and the string is exactly what goes into `ColorConst.RedText` anyway.

That remembered value brings a trap. The prompt is opened elsewhere through `PrisonMessageView.Instance.OpenView()`, so the same view object probably lives on while its panel is destroyed and built again. If the first opening showed 150 and the second also finds 150, the early return would leave the new label with whatever text the prefab carries. So `Init` resets `shownEvil` to null before it calls `RefreshEvil`, and a newly built label is always filled, just as it is today.

`HandleAfterOpenView` starts the loop. A coroutine runs up to its first yield straight away, so the first check happens on opening and the later ones follow at the interval. Should the prompt be opened again without having been torn down, two loops could run side by side. Each opening therefore takes the next `watchRound` number, and a loop whose number is no longer current ends at its next wake-up without touching anything. I prefer that to calling `StopAllCoroutines` on the label, which could stop coroutines that are not ours. Starting a coroutine requires an active object; by the time this handler runs the label should be active, but that is worth confirming in the game.

Half a second is a compromise: quick enough to feel live, slow enough to be negligible. `WaitForSeconds` follows the game's time scale, so the prompt would not update while time is frozen; it would catch up once time runs again, which seems acceptable. Since there is a short window in which Evil can cross the limit before the button reflects it, the test in `OnOk` has to stay. A click in that window at 200 or more still only closes the prompt.

The number 200 would now matter in the shared refresh as well as in `OnOk`, so I give it a name, `LeaveEvilLimit`, and put the comparison behind `CanLeave`. The comparison remains strictly below: 199 may leave, 200 may not. The language key, the red wrapping and the arguments to `ApplyQuitCopy` are untouched. The header comment says the label is filled once, which becomes false, so that sentence changes too.

A test should pin down both crossings with the prompt open: from 200 to 199 the button becomes enabled and the text shows 199, and from 199 to 200 it becomes disabled and the text shows 200. It should also open, close and open the prompt again with Evil unchanged and find the label filled both times. Finally, a click after Evil has reached 200 but before the next check must close the prompt and send no quit request.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt that reports the player's current Evil value in red and offers to leave the
- * current copy. Init wires both buttons and fills the label once, when the view is built. OnOk
+ * current copy. Init wires both buttons and fills the label when the view is built. Once the
+ * view is open, the label and the OK button follow Evil until the view goes away. OnOk
  * sends the quit request only while Evil is below 200, and closes the view in every case.
  */
+using System.Collections;
 using com.game.consts;
 using com.game.module.test;
 using com.game.vo;
@@ -15,6 +17,16 @@
     {
         private UILabel lab_txt = null;
         private Button btn_ok = null;
+
+        // Leaving the copy is allowed only while Evil is below this value.
+        private const int LeaveEvilLimit = 200;
+        // Seconds between two checks of Evil while the view is open.
+        private const float RefreshInterval = 0.5f;
+
+        // The Evil value the label shows now, or null if it has not been filled yet.
+        private string shownEvil = null;
+        // Grows with every opening, so that only the newest WatchEvil loop goes on.
+        private int watchRound = 0;
 
         public override string url
         {
@@ -67,21 +79,55 @@
             lab_txt = FindInChild<UILabel>("lab_txt");
             btn_ok = FindInChild<Button>("btn_ok");
             this.btn_ok.onClick = OnOk;
-            // OK is clickable only while Evil is below 200. OnOk repeats the same test before
-            // quitting, so a click at 200 or more only closes the view.
-            this.btn_ok.isEnabled = MeVo.instance.Evil < 200;
-            // The localized format string gets the Evil value, already wrapped by
-            // ColorConst.RedText, as its first argument.
-            this.lab_txt.text = string.Format(LanguageManager.GetWord("PrisonMessageView_100"), ColorConst.RedText(MeVo.instance.Evil.ToString()));
+            // A newly built label has not been filled yet, whatever an earlier one showed.
+            shownEvil = null;
+            RefreshEvil();
         }
 
         protected override void HandleAfterOpenView()
         {
-            
+            // The label hosts the loop, so the loop ends when the label is hidden or destroyed.
+            watchRound++;
+            lab_txt.StartCoroutine(WatchEvil(watchRound));
         }
+
+        private bool CanLeave
+        {
+            get
+            {
+                return MeVo.instance.Evil < LeaveEvilLimit;
+            }
+        }
+
+        // Brings the label and the OK button in line with Evil, if it differs from what is shown.
+        private void RefreshEvil()
+        {
+            string evil = MeVo.instance.Evil.ToString();
+            if (evil == shownEvil)
+            {
+                return;
+            }
+            shownEvil = evil;
+            // OnOk repeats the same test before quitting, because Evil can cross the limit
+            // between two checks. Such a click only closes the view.
+            this.btn_ok.isEnabled = CanLeave;
+            // The localized format string gets the Evil value, already wrapped by
+            // ColorConst.RedText, as its first argument.
+            this.lab_txt.text = string.Format(LanguageManager.GetWord("PrisonMessageView_100"), ColorConst.RedText(evil));
+        }
+
+        private IEnumerator WatchEvil(int round)
+        {
+            while (round == watchRound)
+            {
+                RefreshEvil();
+                yield return new WaitForSeconds(RefreshInterval);
+            }
+        }
+
         void OnOk(GameObject obj)
         {
-            if (MeVo.instance.Evil < 200)
+            if (CanLeave)
             {
                 Singleton<Com.Game.Module.Copy.CopyMode>.Instance.ApplyQuitCopy(false, 0, 0, 0);
             }
